Pressing "Вход" runs the whole sign-in on the window's own thread. If the database is slow or unreachable, the login window freezes: it does not repaint, shows no sign of work, and cannot be cancelled until the attempt ends.

The window should stay responsive during an attempt and show that sign-in is running. The fields, "Вход" and "Подключение" should be locked meanwhile, while "Отмена" works at once and an abandoned attempt never signs anyone in. After a failed attempt the message texts stay as they are, and the cursor lands in the password field. Direct calls to SignIn must behave as before.

The OK handler calls SignIn directly inside a try block, and it cannot return until SignIn does. That call opens a data context and queries the users, so its duration depends on the database and the network. While it runs, the form's thread processes no messages. The window cannot repaint and a click on Отмена waits in the queue.

The worst case is also one the form clearly expects. The handler's own comment says that SignIn throws when the database cannot be reached, and that the form stays open for another try. Before that exception arrives there is normally a connection timeout to sit through. A person who has just mistyped a server address therefore faces a dead window first, and can correct the connection only afterwards.

The cure is to take the lookup off the form's thread. I use BackgroundWorker because it fits the designer style here: it is a component created in InitializeComponent with named event handlers, and it reports completion back on the thread that started it. Its types live in System.ComponentModel, which already supplies ISupportInitialize, so no new import is needed. An async handler would be shorter, but it would rest on a language and framework level that I would have to confirm first.

Simply running SignIn on the worker would be wrong, though. SignIn both finds the user and writes the result into static state: Session.UserID, Session.UserName and the two barcode prefixes. If the person cancels and the query succeeds a moment later, the worker would fill in the Session for a sign-in that nobody wants any more. So the finding and the writing have to come apart.

I split them into a private FindSignIn that does the lookup and returns an Action, or null when no active user matches. The Action holds the ID and name copied from the row and performs the four assignments when invoked. Returning a delegate instead of a small result class has a practical advantage: the ID keeps whatever type the column has, and I need not declare it anywhere. It also keeps the assignments in one place for both routes.

SignIn keeps its signature and its meaning. It calls FindSignIn, returns false on null, and otherwise invokes the delegate and returns true, all on the caller's thread. The tests call SignIn directly and read its bool, for instance expecting true for " KASSIR " with "1234" and false for "kassir" with "4321", so this path has to stay synchronous. The one shift inside it is that the Session is written just after the context is disposed instead of just before. Only two copied values are used by then, so the result is the same.

Take "kassir" with the wrong password "4321" typed into the form. Today SignIn returns false, the information box appears, and the handler returns with the form open. With the new flow the worker's result is null, the controls unlock, the same box with the same text and caption appears, and the password field then gets the cursor with its content selected. The difference is that the window keeps repainting until the answer comes.

Now take "kassir" with "1234" while the server is down. Today the window hangs until the exception is thrown, and then the "Error" box shows its message. In the new flow the exception ends up in the Error property of the completion arguments, and the same message goes into the same box. Error has to be examined before Result, because reading Result after a failed run throws. If the person presses Отмена during the wait, the dialog closes immediately, and whatever the worker brings back later is dropped.

That dropping relies on a flag set in a FormClosed handler, not in the cancel button's click. The title bar's close button ends the dialog as well, and both routes must count as abandoning the attempt. The query itself is not aborted. It runs out on a pool thread, which does not keep the process alive, and its delegate is simply never invoked.

Invoking the delegate can fail too, because it reads the prefixes from SettingManager, which may do work of its own. Today such a failure lands in the same catch as everything else, so the completion handler wraps the call in a try and shows the exception the same way. That step stays on the form's thread deliberately, since it writes shared state and must happen only when the form is still open. If reading the prefixes turns out to be slow, it could still cause a short pause after a match.

Locking the controls needs some care. The two text fields become read-only instead of disabled, so focus can rest in them. OK is disabled, and if it has the focus at that moment, focus probably moves on to Отмена, which carries the next tab index; one more Enter would then throw the attempt away. I therefore move focus to the password field before locking. The handler also returns early when the worker is busy, since BackgroundWorker refuses a second start. Подключение is disabled as well, so that the connection settings do not change under a running query.

The message boxes now appear some time after the click, when another program may be in front. Without an explicit owner the box could end up unattached to the login window, so I pass the form as owner. To show progress I add a label reading "Выполняется вход..." and a marquee bar, both hidden while idle. They need a row of their own, so the client height goes from 118 to 140 at the same width. A marquee is the honest choice because the duration is unknown.

Two assumptions about the surroundings deserve a check. ContextManager.GetDboDataContext probably has no tie to the calling thread, as it is wrapped in a using for each lookup, but it will now be called from a pool thread. Also, if the program sets a culture only on its main thread, the worker may run under the system one, which could affect the language of a framework error message.

The existing SignIn tests pin the synchronous route and should pass untouched. What deserves a new test is the separation: a lookup that finds a user must leave the Session alone until its delegate is invoked. The form side is better checked by hand against an unreachable server: the bar moves, Отмена closes at once, a second Enter does nothing, and after the error the password field is selected and Подключение works again.

@@ -1,9 +1,10 @@
 /*
  * Starts a session. ShowLoginForm makes sure a connection configuration exists, then shows the
- * sign-in dialog. Its OK button calls SignIn, which hashes the password and looks up the user in a
- * new data context. On a match, SignIn also hands the barcode prefixes from SettingManager to the
- * data layer. The Shown handler closes the startup wait form and puts the cursor in the login
- * field.
+ * sign-in dialog. Its OK button starts a background worker, which hashes the password and looks up
+ * the user in a new data context, so the window stays alive while the database answers. On a match
+ * the form's thread fills in the Session and hands the barcode prefixes from SettingManager to the
+ * data layer, unless the form was closed meanwhile. SignIn does the same in one blocking call. The
+ * Shown handler closes the startup wait form and puts the cursor in the login field.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
@@ -33,6 +34,11 @@
         private TextEdit txtPassword;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
+        private LabelControl lblStatus;
+        private MarqueeProgressBarControl progressSignIn;
+        private BackgroundWorker signInWorker;
+        // Set once the form is closed; the outcome of an attempt still running is then dropped.
+        private bool isClosed;
 
         public LoginForm(bool IsCashierConfigVisible)
         {
@@ -63,19 +69,77 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The worker takes one attempt at a time.
+            if (signInWorker.IsBusy)
+                return;
+            // Focus leaves OK before it is disabled. Otherwise it could fall on Cancel, and one
+            // more Enter would abandon the attempt.
+            txtPassword.Focus();
+            SetBusy(true);
+            // The fields are read here, since the worker's thread must not touch controls.
+            signInWorker.RunWorkerAsync(new string[] { txtUser.Text, txtPassword.Text });
+        }
+
+        private void signInWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // An exception, for instance when the database cannot be reached, is passed on by the
+            // worker as the Error of the completed event.
+            string[] input = (string[])e.Argument;
+            e.Result = FindSignIn(input[0], input[1]);
+        }
+
+        /// <summary>
+        /// Locks the input and shows the progress row while an attempt runs. Cancel stays
+        /// available throughout.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            // Read-only rather than disabled, so that the focus can stay in the field.
+            txtUser.Properties.ReadOnly = busy;
+            txtPassword.Properties.ReadOnly = busy;
+            // The connection must not change under a running query.
+            btnSettings.Enabled = !busy;
+            btnOk.Enabled = !busy && !string.IsNullOrEmpty(txtUser.Text);
+            lblStatus.Visible = busy;
+            progressSignIn.Visible = busy;
+        }
+
+        /// <summary>
+        /// Shows why the attempt failed and leaves the form ready for another try.
+        /// </summary>
+        private void ShowFailure(string text, string caption, MessageBoxIcon icon)
+        {
+            // The owner is given explicitly, because another program may be active by now.
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, icon);
+            txtPassword.Focus();
+            txtPassword.SelectAll();
+        }
+
+        private void signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user gave up on this attempt, so even a match must not reach the Session.
+            if (isClosed)
+                return;
+            SetBusy(false);
+            // Error is checked first: reading Result after a failed attempt throws.
+            if (e.Error != null)
+            {
+                ShowFailure(e.Error.Message, "Error", MessageBoxIcon.Hand);
+                return;
+            }
+            Action completeSignIn = (Action)e.Result;
+            if (completeSignIn == null)
+            {
+                ShowFailure("Пользователь не найден. Проверьте правильность имя пользователи и пароля.", "Информация", MessageBoxIcon.Information);
+                return;
+            }
             try
             {
-                // SignIn throws when, for instance, the database cannot be reached. The message is
-                // then shown, and the form stays open for another try.
-                if (!SignIn(txtUser.Text, txtPassword.Text))
-                {
-                    MessageBox.Show("Пользователь не найден. Проверьте правильность имя пользователи и пароля.", "Информация", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                completeSignIn();
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowFailure(exception.Message, "Error", MessageBoxIcon.Hand);
                 return;
             }
             this.DialogResult = DialogResult.OK;
@@ -89,6 +153,20 @@
         /// with.
         /// </summary>
         public static bool SignIn(string login, string password)
+        {
+            Action completeSignIn = FindSignIn(login, password);
+            if (completeSignIn == null)
+                return false;
+            completeSignIn();
+            return true;
+        }
+
+        /// <summary>
+        /// Looks the user up without changing any shared state, so it may run on a worker thread.
+        /// Returns null when no active user matches, otherwise the action that signs the found
+        /// user in.
+        /// </summary>
+        private static Action FindSignIn(string login, string password)
         {
             // Both hashes are compared in upper case, so a stored hash in either hex case matches
             // whatever case EncryptMD5 returns.
@@ -102,21 +180,33 @@
                 // user matched.
                 var user = db.Users.Where(user0 => (user0.Password.ToUpper() == hash) && (user0.Login.Trim().ToUpper() == login) && user0.IsActive).FirstOrDefault();
                 if (user == null)
-                    return false;
-                Session.UserID = user.ID;
-                Session.UserName = user.Name;
-            }
-            // Set only after a successful match, from SettingManager rather than from the user
-            // row.
-            Settings.ProductBarcodePrefix = SettingManager.ProductBarcodePrefix.ToString();
-            Settings.ChequeBarcodePrefix = SettingManager.ChequeBarcodePrefix.ToString();
-            return true;
+                    return null;
+                // Copied out of the row, because the action runs after the context is disposed.
+                var userID = user.ID;
+                var userName = user.Name;
+                return () =>
+                {
+                    Session.UserID = userID;
+                    Session.UserName = userName;
+                    // Set only after a successful match, from SettingManager rather than from the
+                    // user row.
+                    Settings.ProductBarcodePrefix = SettingManager.ProductBarcodePrefix.ToString();
+                    Settings.ChequeBarcodePrefix = SettingManager.ChequeBarcodePrefix.ToString();
+                };
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void LoginForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the title bar's close button as well as Cancel. A running query is not
+            // aborted; it ends on its own and its outcome is ignored.
+            isClosed = true;
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
@@ -143,6 +233,10 @@
             this.txtPassword = new TextEdit();
             this.labelControl1 = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.lblStatus = new LabelControl();
+            this.progressSignIn = new MarqueeProgressBarControl();
+            this.signInWorker = new BackgroundWorker();
+            ((ISupportInitialize)(this.progressSignIn.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtUser.Properties)).BeginInit();
             ((ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
             this.SuspendLayout();
@@ -221,13 +315,35 @@
             this.btnCancel.Text = "Отмена";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new Point(12, 116);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(109, 13);
+            this.lblStatus.Text = "Выполняется вход...";
+            this.lblStatus.Visible = false;
+            // 
+            // progressSignIn
+            // 
+            this.progressSignIn.EditValue = 0;
+            this.progressSignIn.Location = new Point(151, 116);
+            this.progressSignIn.Name = "progressSignIn";
+            this.progressSignIn.Size = new Size(224, 13);
+            this.progressSignIn.TabStop = false;
+            this.progressSignIn.Visible = false;
+            // 
+            // signInWorker
+            // 
+            this.signInWorker.DoWork += new DoWorkEventHandler(this.signInWorker_DoWork);
+            this.signInWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.signInWorker_RunWorkerCompleted);
+            // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(385, 118);
+            this.ClientSize = new Size(385, 140);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.labelControl2);
@@ -235,12 +351,16 @@
             this.Controls.Add(this.btnSettings);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.progressSignIn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Shown += new EventHandler(this.LoginForm_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.LoginForm_FormClosed);
+            ((ISupportInitialize)(this.progressSignIn.Properties)).EndInit();
             ((ISupportInitialize)(this.txtUser.Properties)).EndInit();
             ((ISupportInitialize)(this.txtPassword.Properties)).EndInit();
             this.ResumeLayout(false);
